An animation with a start delay loses the time by which its first running frame overshoots that delay, although the comment in Update promises that this time carries over. Delayed animations therefore begin and finish slightly late, and staggered ones drift from their intended spacing. The overshoot should count towards the animation. Animations without a delay, and ones that are enabled again, should still begin at zero.

Update adds the frame's delta to m_fElapsed and, while m_fdelay is positive, compares the two. Once the delay is reached it subtracts the delay and sets m_fdelay to -1, so m_fElapsed holds exactly the overshoot. On that same frame m_banimationstart is normally still false, so StartAnimation runs, and the first thing it does is set m_fElapsed to 0. The subtraction is correct, but its result is thrown away a few statements later. The comment beside it describes behaviour that never reaches the animation.

With a delay of 0.5 and a frame that brings m_fElapsed to 0.52, the present code computes 0.02 and then starts from 0. Under the new code the start receives 0.02 and m_fElapsed stays at 0.02. Staggering shows the effect more clearly: if two animations have delays of 0.5 and 0.51 and both reach 0.52 on one frame, today both begin at 0 and the 0.01 between them is gone. Afterwards they begin at 0.02 and 0.01, and the spacing survives.

The tempting fix is to drop the reset from StartAnimation, but that reset does real work. A component that is disabled and enabled again has m_banimationstart cleared, so it starts afresh, and without the reset it would keep the time from its previous run. An animation without a delay would also begin with its first frame's delta already counted, which is a different result from today. So I keep the assignment and let the caller supply its value: a local in Update that is zero unless a delay runs out on this very frame. Because it is a local and not a field, nothing stale can leak into a later restart.

I also turn the delay check around so that the waiting case returns first, leaving the end of the delay as one straight path where the overshoot is worked out and kept. The boundary does not move: a frame landing exactly on the delay still starts the animation, with an overshoot of 0. If a delay is set on an animation that is already running, the subtraction applies as before and the start is skipped. The start time is still assigned before OnAnimationStart, so a subclass that reads m_fElapsed in that hook will now see the overshoot after a delay. JDAnimationQueue overrides the hook, so it is worth checking that it does not count on zero there.

One consequence is visible to callers. After a long frame the overshoot may exceed a short duration, in which case the animation probably completes on its first running frame; that is right, since its time really has passed. Tests should pin down a delayed start that keeps its overshoot, a start without a delay at 0, a restart after disabling at 0 with no second delay, and a frame that lands exactly on the delay.

@@ -31,9 +31,13 @@
     {
         m_banimationstart = false;
     }
-    void StartAnimation()
+    /// <summary>
+    /// fStartTime is the time the animation has already run when it starts: the overshoot of a
+    /// delay that ended on this frame, otherwise 0. It replaces whatever an earlier run left.
+    /// </summary>
+    void StartAnimation(float fStartTime)
     {
-        m_fElapsed = 0f;
+        m_fElapsed = fStartTime;
         m_fProcess = 0f;
         OnAnimationStart();
         m_banimationstart = true;
@@ -41,25 +45,25 @@
     void Update()
     {
         m_fElapsed += Time.deltaTime;
+        // Stays 0 without a delay and on a restart, so those begin at time 0.
+        float fOvershoot = 0f;
         //animation delay
         if (m_fdelay > 0)
         {
-            // The overshoot carries into the animation: a delay of 0.5 and a frame reaching 0.52
-            // leave 0.02 elapsed, and setting -1 below makes the delay one-time.
-            if (m_fElapsed >= m_fdelay)
-            {
-                m_fElapsed -= m_fdelay;
-                m_fdelay = -1;
-            }
-            else
+            if (m_fElapsed < m_fdelay)
             {
                 return;
             }
+            // The overshoot carries into the animation: a delay of 0.5 and a frame reaching 0.52
+            // leave 0.02 elapsed, and setting -1 below makes the delay one-time.
+            m_fElapsed -= m_fdelay;
+            m_fdelay = -1;
+            fOvershoot = m_fElapsed;
         }
 
         if (!m_banimationstart)
         {
-            StartAnimation();
+            StartAnimation(fOvershoot);
         }
 
         // Zero duration completes on the first frame. A negative one (INF_DURATION) keeps progress
